The weekly club notices about a rejected connection read exactly the same every time. A club that ignored last week's mail gets an identical one that looks like a duplicate, with nothing to show that the connection has been down since the previous notice.

When a notice follows an earlier one and the connection has not run in between, the mail should say so. The subject should open with a reminder word, and a line above the greeting should give the date of the previous notice, in the user's language with Dutch as the fallback. First notices, and notices after the connection has run again, must stay as they are.

SendClubNotice obtains its mail from a single call to aBuildMail, which receives the language, the club description, the interface description, the portal link and the last-run text. Nothing in those five arguments says whether a notice has already gone out. Both senders are held to one mail per week while the problem lasts, so a club that does nothing gets a fresh mail after each cooldown, and as long as the names, the link and the last run do not change, that mail is word for word the previous one.

That is awkward because the repeated mail is the one that matters most. By then the club has overlooked or postponed the first, and an identical subject is easily dismissed as a duplicate. The information needed to do better is already on the interface: it carries a reminder timestamp and a last-run timestamp, and the reminder is marked as sent each time a notice goes out.

The first thing to settle is what counts as a repeat. The mere presence of a reminder timestamp is not enough, because it may date from a problem the club solved long ago. Calling a new problem a reminder would then be wrong and confusing. So I compare the two timestamps: the notice is a repeat only when the last reminder is later than the last run, or when there is a reminder and the interface has never run at all. In both cases the statement that no files have been processed since the previous notice holds.

Take an interface that last ran on 03/03/2025 at 9:05, with a notice on 05/03/2025, and a sender called again on 13/03/2025. Today the builder's result goes out untouched, the same mail as on the fifth. With the new check the reminder is later than the run, so an English-speaking user's club gets a subject starting with "Reminder: " and a body that opens with a line naming 05/03/2025, followed by a blank line and the usual text.

Now take an interface whose last notice dates from 10/01/2025, which ran again until 03/03/2025 and is rejected on 05/03/2025. The reminder timestamp is older than the run, the check is false, and the mail is exactly what the builder returns today. The same goes for an interface with no reminder timestamp. If both timestamps are equal, the strict comparison also treats the notice as a first one, which is the cautious side to err on.

The obvious alternative is to hand the previous date to the builders as a sixth argument. Reauthorization and PaymentRequired are public and must match the delegate type that SendClubNotice accepts, so that would alter two public signatures and the delegate, and put the same sentence into every language variant of both texts. The addition does not depend on which problem is being reported, so I prefer to wrap the finished subject and body in one private step, AsRepeat. The builders keep their signatures and their texts, and the four translations exist only once.

Wrapping from the outside means the new line sits above the greeting and not inside the first paragraph. I accept that: it is the first thing the reader sees, and the alternative is searching the finished body for the end of the salutation, which would break quietly as soon as someone rewords a greeting. The line speaks of "this connection" and not of "this problem", because the reminder timestamp is shared by the two notices. A payment notice may follow a reauthorization notice, and the sentence has to be true then as well.

Order matters in SendClubNotice. The reminder timestamp has to be read before SetReminderSent runs, since that call presumably moves it to the present and every notice would then name its own date. Deciding right after the builder returns takes care of this. The date goes in without a time of day, which is enough to find the earlier mail. Language selection follows the rule described for the builders, upper-casing the id and falling back to Dutch, so the added line should match the text beneath it.

One assumption still has to be checked: that the last-run timestamp moves only when the connection really processes files. If a rejected attempt also moved it, the reminder would be older than the run and the mail would go out as a first notice. That loses the new wording but never makes a false claim. CodaboxesInterface.cs calls the two senders with a user and an interface, and those signatures do not change, so nothing there needs adapting.

Tests should pin down the decision and the wording: no reminder, a reminder older than the run, a reminder later than the run, and a reminder with no run at all, with only the last two marked. For a marked mail, the builder's subject and body should still be present in full behind the prefix and below the added line. One case per language, plus an unknown id giving Dutch, covers the switch. The comments that describe the flow and the weekly rhythm also need to mention the repeat marking.

@@ -3,9 +3,11 @@
  * either because its token is no longer accepted or because CodaBox blocks it over an unpaid
  * invoice. Each public sender hands a status code and a text builder to SendClubNotice.
  * SendClubNotice applies a seven-day cooldown, resolves the club and its recipients, and computes
- * the portal link and last-run text. It then calls the builder, queues the mail in the outbox and
+ * the portal link and last-run text. It then calls the builder, marks the mail as a repeat when an
+ * earlier notice went out and the connection has not run since, queues the mail in the outbox and
  * marks the reminder as sent on the interface. The two builders return text only, picked by the
- * user's language with Dutch as the fallback; any exception while sending is swallowed.
+ * user's language with Dutch as the fallback, and AsRepeat follows the same language rule; any
+ * exception while sending is swallowed.
  */
 using System.Collections.Generic;
 using Drabezo.TorveNo.BusinessLayer;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Sends a "reauthorize the connection" mail to the club for a CodaBox connection whose
         /// backend token is no longer accepted (401). Cooldown-gated to once per week while the
-        /// token stays invalid. Never throws.
+        /// token stays invalid; a mail that follows an earlier notice without a run in between is
+        /// marked as a repeat. Never throws.
         /// </summary>
         public static void SendReauthorization(ConnectedUser aConnectedUser, CodaboxInterface aCodaboxInterface)
         {
@@ -35,7 +38,8 @@
         /// <summary>
         /// Sends a "CodaBox has blocked the connection" mail to the club for a CodaBox connection
         /// that is no longer allowed to process files (402). Cooldown-gated to once per week while
-        /// the blocking condition persists. Never throws.
+        /// the blocking condition persists; a mail that follows an earlier notice without a run in
+        /// between is marked as a repeat. Never throws.
         /// </summary>
         public static void SendPaymentRequired(ConnectedUser aConnectedUser, CodaboxInterface aCodaboxInterface)
         {
@@ -124,6 +128,14 @@
                 // Builder arguments are, in order: language, club name, interface name, portal
                 // link and last-run text. The returned tuple is (subject, body).
                 var lMail = aBuildMail(aConnectedUser.CultureId, lClub.Description, aCodaboxInterface.Description, lPortalUrl, lSince);
+                // A repeat follows an earlier notice without a run in between, so a reminder left
+                // over from a problem that has been solved since does not count. This has to be
+                // decided before SetReminderSent below touches the reminder timestamp.
+                bool lIsRepeat = aCodaboxInterface.HasLastReminderTimestamp
+                    && (!aCodaboxInterface.HasLastRunTimestamp
+                        || aCodaboxInterface.LastReminderTimestamp > aCodaboxInterface.LastRunTimestamp);
+                if (lIsRepeat)
+                    lMail = AsRepeat(aConnectedUser.CultureId, lMail, $"{aCodaboxInterface.LastReminderTimestamp:dd/MM/yyyy}");
                 string lTo = lRecipients[0];
                 // The first collected address is the To; all others are joined with ';' into one
                 // Cc string, so three recipients give To = first and Cc = "second;third".
@@ -138,6 +150,40 @@
             {
                 // best effort
             }
+        }
+
+        /// <summary>
+        /// Marks a finished notice as a repeat: a reminder word in front of the subject and a line
+        /// above the greeting with the date of the previous notice. Language falls back to NL.
+        /// (subject, body)
+        /// </summary>
+        private static (string, string) AsRepeat(string aLanguageId, (string, string) aMail, string aPreviousNotice)
+        {
+            // The texts speak of "this connection" and not of "this problem", because both notices
+            // share the reminder timestamp and the previous one may have been the other kind.
+            string lPrefix;
+            string lLine;
+            switch ((aLanguageId ?? string.Empty).ToUpper())
+            {
+                case "FR":
+                    lPrefix = "Rappel : ";
+                    lLine = $"Ceci est un rappel : nous vous avons déjà écrit au sujet de cette connexion le {aPreviousNotice}. Depuis, elle n'a traité aucun fichier.";
+                    break;
+                case "EN":
+                    lPrefix = "Reminder: ";
+                    lLine = $"This is a reminder: we already wrote to you about this connection on {aPreviousNotice}. It has not processed any files since.";
+                    break;
+                case "DE":
+                    lPrefix = "Erinnerung: ";
+                    lLine = $"Dies ist eine Erinnerung: Wir haben Ihnen bereits am {aPreviousNotice} wegen dieser Verbindung geschrieben. Seitdem hat sie keine Dateien verarbeitet.";
+                    break;
+                default:
+                    lPrefix = "Herinnering: ";
+                    lLine = $"Dit is een herinnering: wij schreven u al op {aPreviousNotice} over deze koppeling. Sindsdien heeft zij geen bestanden verwerkt.";
+                    break;
+            }
+
+            return (lPrefix + aMail.Item1, lLine + "\r\n\r\n" + aMail.Item2);
         }
 
         /// <summary>Reauthorization reminder (BackendTokenInvalid). Language falls back to NL. (subject, body)</summary>
